The guild offer window can only be opened one way, so a screen that wants to show the player the join requests they have sent must leave them to switch tabs by hand. Let callers ask for it to open there, with existing callers unaffected.

The constructor of SimGuildOfferWindow takes nothing and does nothing, so whoever opens the window has no way to say which list the player came for. Creation likewise has no say in it: it waits for the view's cmdCreate, moves to phase 2 and calls Done, leaving whichever tab the view sets up by itself. The guild info window opens this one with new SimGuildOfferWindow() from its recruiting button, and that is fine for a general entry point, but a screen concerned with sent join requests needs more.

I add a second constructor with a bool, openJoinTab, and keep the parameterless one, chained with false. An optional parameter on a single constructor would also serve the existing call, but a real parameterless constructor keeps every way of building the window working. A bool suits better than a raw tab number, because callers need not learn the numbering and cannot pass a tab that does not exist.

The switch belongs in phase 2 of cmdCreate. By then the wait on the view's cmdCreate is over, so the scroll views and buttons should exist, and the window is probably not shown yet, so the player should not see the tab change. I reuse OnPressTab, the handler for a tab press, with 1 for the join list, so that opening there and tapping there give the same state. I still have to check that the view's show step does not select a tab again afterwards.

With new SimGuildOfferWindow(), openJoinTab_ is false and phase 2 only calls Done, exactly as now. With new SimGuildOfferWindow(true), which does not compile today, phase 2 calls OnPressTab(1) and then Done. A test should pin both: the default leaves the view's own tab alone, and true ends creation with the join list active and the scout list inactive. An empty join list should need nothing special, since the switch reads no entry.

@@ -45,7 +45,18 @@
     /// e.g. the third scout cell gives 2.
     /// </summary>
     private int buttonNo_;
-    public SimGuildOfferWindow() {}
+    /// <summary>
+    /// True when the caller asked for the window to open on the join request tab; false leaves the
+    /// tab that the view sets up by itself.
+    /// </summary>
+    private readonly bool openJoinTab_;
+    public SimGuildOfferWindow() : this(false) {}
+    /// <summary>
+    /// Pass true to open the window on the join requests the player has sent.
+    /// </summary>
+    public SimGuildOfferWindow(bool openJoinTab) {
+      openJoinTab_ = openJoinTab;
+    }
     /// <summary>
     /// The scout list request starts here, so it can run while the view is being built; cmdCreate
     /// waits for it.
@@ -79,6 +90,9 @@
         ++phase;
         break;
       case 2:
+        // The view has been built by now, so the tab can be switched the same way a press on it
+        // would; tab 1 is the join list.
+        if(openJoinTab_) { OnPressTab(1); }
         Done();
         break;
       }
